Every laser built from a spawn plays its looping hum with the same fixed hearing range: full volume within 1.5 units, silent at 5. A laser in a wide room can't be heard from far enough away, lasers packed together drone over each other, and a laser can't be made silent. Level designers need to set, per spawn, how far the sound carries and whether it is muted. They also need to see that range in the editor when the spawn is selected. Spawns already placed in levels must keep sounding exactly as they do now.

Right now `CreateLaser` adds an `AudioSource` and sets `minDistance = 1.5f`, `maxDistance = 5` and linear rolloff, then calls `Play()` with `loop` on. Those two numbers are written into the coroutine. A spawn's inspector lets a designer set type, length, direction, from/to, speed, rotation and blinking, and all of those reach the built laser. The sound is the one part of the laser the spawn cannot shape. The editor preview in `OnDrawGizmos` also gives no hint of how far the hum reaches, so a designer can only find that out by playing the level.

The fix is to treat the hearing range like the other settings. It becomes inspector fields on the spawn, which `CreateLaser` reads and the editor draws. I add `soundMinDistance` and `soundMaxDistance` with initializers of 1.5 and 5, plus a `muteSound` bool that defaults to false. When Unity deserializes a spawn saved before these fields existed, the missing fields keep their constructor values, which are the initializers. Existing levels therefore build lasers with exactly the 1.5/5 range they have today, and a designer only gets something different by changing the fields. The same holds for the caller in the level manager. It fetches the `laserSpawn` component from a GameObject and starts `CreateLaser` as a coroutine, and neither that signature nor the coroutine's shape changes.

The fields are added after `blinkOffset`, with a short summary like the one above `type`. I keep the inspector names plain and explicit about units: distances in world units from the spawn position. The `AudioSource` lives on the same GameObject as the spawn, so that is also the centre of the sound.

Raw designer input needs care. `AudioSource.minDistance` makes no sense below zero. A `maxDistance` smaller than `minDistance` would mean the fade ends before it starts, and linear rolloff gives odd results there. Rather than clamp in two places, I add one small method, `GetSoundRange`, that returns the effective pair. The near distance is `Mathf.Max(0, soundMinDistance)`. The far distance is `Mathf.Max(minDistance, soundMaxDistance)`, so it is never closer than the near edge. Both the coroutine and the editor preview call it, so the sphere a designer sees is the range the built laser uses. That is the same promise the header makes for the other fields: one set of values drives both preview and laser. I make it `public virtual` to match the other members of this class.

For muting I considered two options. The first is to skip adding the `AudioSource` entirely. The second is to keep the source and set `audio.mute`. Skipping is slightly cheaper. But `laserScript` is added to the same GameObject a frame later, and it may well reach for the inherited `audio` property, for instance to stop the hum while the laser blinks off. I have not checked that. If it does, a missing source would turn a muted laser into a null reference at runtime. Keeping the source, still looping and still playing, but with `mute = muteSound`, keeps the GameObject's makeup identical in both cases. The laser's later behaviour then cannot depend on the option, and unmuting it at runtime just works.

The coroutine's audio block keeps its order. It adds the source, sets the clip and `loop`, sets min and max distance, sets rolloff, and calls `Play()`. Two things change. The distances come from `GetSoundRange`, and `mute` is set just before `Play()`. Because `GetSoundRange` guarantees min ≤ max, setting `minDistance` before `maxDistance` never passes through an inverted pair. The comment above the block currently says "full volume within 1.5 units, fading to silence at 5". That would become false, so it is reworded to name the fields and to explain why a muted laser keeps its source. The file header also says `CreateLaser` adds "a looping positional sound" and describes only `OnDrawGizmos`. I extend it to say the range and muting come from the spawn and that the range is drawn while the spawn is selected.

For the preview, I do not want to add wire spheres to `OnDrawGizmos`. That method draws for every spawn in the scene all the time. Two spheres of up to several units around every laser in a level would bury the rays and arrowheads that method exists to show. Unity also calls `OnDrawGizmosSelected` only for selected objects, which fits a range a designer looks at while tuning one laser. The new method returns at once when `muteSound` is set, since there is no sound range to show. Otherwise it gets the effective range and draws two wire spheres at `transform.position`. The full-volume radius is solid yellow and the fade-out radius is a fainter yellow, so they stay distinct from the red origin sphere and white rays in `OnDrawGizmos`. `OnDrawGizmos` itself is left untouched.

Some examples. A spawn with untouched fields gets `GetSoundRange` → (1.5, 5). That matches the hard-coded pair today, so the built `AudioSource` is identical, and selecting the spawn shows spheres of radius 1.5 and 5. With `soundMinDistance = 4` and `soundMaxDistance = 2`, today's code would still give 1.5 and 5 because it ignores the spawn. The new code gives (4, 4): a hard edge at 4 units with no fade, and both spheres coincide. With `soundMinDistance = -1` and `soundMaxDistance = 3`, the result is (0, 3), a pure linear fade from the spawn outwards.

Edge cases. `soundMaxDistance = 0` together with `soundMinDistance = 0` gives (0, 0). Unity accepts that, and it makes the laser effectively inaudible except at its exact position. `muteSound` is the clearer way to get silence. Setting both muting and a range is harmless: the range is still applied to the source, so unmuting later behaves as configured, and only the preview hides the spheres. Nothing else in the spawn depends on sound. The laser fields copied into `laserScript` and the `Activate` call are unchanged, and the order of yields is unchanged.

Nothing outside this class needs to change. The new fields are not copied into `laserScript` because the sound is entirely set up here, before the script exists. The fields stay public and serialized like the others, so prefabs and scenes pick them up without migration.

A test should pin down that a freshly created `laserSpawn` has 1.5, 5 and false as defaults. It should check that `GetSoundRange` returns those unchanged, clamps a negative near distance to 0, and lifts a far distance below the near one up to it. In play mode it should also confirm that after `CreateLaser` runs, the GameObject's `AudioSource` carries the effective range, is looping and playing, and has `mute` equal to `muteSound`.

@@ -1,10 +1,11 @@
 /*
  * Turns a spawn marker into a laser on its own GameObject and previews it in the editor.
  * `CreateLaser` adds a mesh with a laser material, a start sprite, an animated end sprite and a
- * looping positional sound. After one frame it adds laserScript, and after another it copies every
- * inspector field into it, calls `Activate` and destroys this spawn component. `OnDrawGizmos`
- * draws, for each laserType, the ray and arrowheads the settings describe, so the same fields
- * drive both the preview and the built laser.
+ * looping positional sound whose hearing range and muting come from this spawn. After one frame it
+ * adds laserScript, and after another it copies every laser field into it, calls `Activate` and
+ * destroys this spawn component. `OnDrawGizmos` draws, for each laserType, the ray and arrowheads
+ * the settings describe, and `OnDrawGizmosSelected` draws the sound range of a selected spawn, so
+ * the same fields drive both the preview and the built laser.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 	public bool blinking;
 	public float blinkRate;
 	public float blinkOffset;
+	/// <summary>
+	/// Hearing range of the laser's hum in world units from the spawn: full volume within
+	/// `soundMinDistance`, fading linearly to silence at `soundMaxDistance`. `muteSound` keeps the
+	/// looping sound source but silences it.
+	/// </summary>
+	public float soundMinDistance = 1.5f;
+	public float soundMaxDistance = 5;
+	public bool muteSound;
 
 	public virtual IEnumerator CreateLaser()
 	{
@@ -56,13 +65,18 @@
 		aEndAnim.playAutomatically = true;
 		aEndAnim.Play();
 		// This local shadows the inherited `audio` property; linear rolloff gives full volume
-		// within 1.5 units, fading to silence at 5.
+		// within `soundMinDistance`, fading to silence at `soundMaxDistance`. A muted laser still
+		// gets its looping source, so anything that drives the sound later still finds it.
+		float aMinDistance;
+		float aMaxDistance;
+		GetSoundRange(out aMinDistance, out aMaxDistance);
 		AudioSource audio = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		audio.clip = Resources.Load("Sounds/FX/Enemies/laser01", typeof(AudioClip)) as AudioClip;
 		audio.loop = true;
-		audio.minDistance = 1.5f;
-		audio.maxDistance = 5;
+		audio.minDistance = aMinDistance;
+		audio.maxDistance = aMaxDistance;
 		audio.rolloffMode = AudioRolloffMode.Linear;
+		audio.mute = muteSound;
 		audio.Play();
 		// The two yields mean the script exists for a frame before it is configured, and
 		// `Activate` runs only after every field has been copied.
@@ -148,6 +162,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The sound range actually used: negative distances become 0, and the fade never ends before
+	/// it starts, so with defaults this gives 1.5 and 5, and 4 and 2 give 4 and 4.
+	/// </summary>
+	public virtual void GetSoundRange(out float minDistance, out float maxDistance)
+	{
+		minDistance = Mathf.Max(0, soundMinDistance);
+		maxDistance = Mathf.Max(minDistance, soundMaxDistance);
+	}
+
+	/// <summary>
+	/// While the spawn is selected, two wire spheres around it show where the laser's sound is at
+	/// full volume and where it fades out; nothing is drawn for a muted laser.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (muteSound)
+		{
+			return;
+		}
+		float aMinDistance;
+		float aMaxDistance;
+		GetSoundRange(out aMinDistance, out aMaxDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, aMinDistance);
+		Gizmos.color = new Color(1, 1, 0, 0.35f);
+		Gizmos.DrawWireSphere(transform.position, aMaxDistance);
+	}
+
 	public new virtual void Main()
 	{
 	}
